Comparing two pages assumes that both render to bitmaps with identical pixel dimensions. Page sizes are only checked for approximate equality, so the two renderings can still differ by a pixel. The result is then either a page covered in false differences or an IndexOutOfRangeException. Pages whose renderings are at most one pixel apart in width or height should be compared correctly over the area they share. If the renderings are further apart, the comparison should fail with the same ArgumentException that unequal page sizes already give. Pages that render to equal dimensions must give the results they give today.

Both comparison loops, the one in CalculateDifference and the one in HighlightDifferences, take width, height and stride from bitmap1Cache alone. They build a single pointIndex from those values and use it to read both pixels arrays. That is only correct if the second bitmap has exactly the same layout as the first, and neither loop checks this.

The only protection is CheckPageSizes, which compares page widths and heights through PdfUtilities.AreDoublesEqual. That helper probably allows a small tolerance, and its exact value still has to be checked. The renderer has to turn a page size into a whole number of pixels, so two sizes that count as equal can probably land on either side of a rounding boundary. A page's rotation could be another source of mismatch if the rendered image takes it into account and PageInfo does not, which also needs checking.

A one-pixel difference is enough to ruin the result. Suppose the first bitmap is 1240 pixels wide and the second is 1241. At three bytes per pixel, with rows padded to four bytes, the strides are 3720 and 3724. The present code looks for row 100 at byte 372000 in both arrays, but in the second array that row starts at byte 372400. The error grows by four bytes per row, so the two pages drift apart and most text is reported as different even when the pages are identical.

The opposite order fails outright. With a first bitmap of 1241 by 1754 and a second of 1240 by 1754, the second pixels array holds 6524880 bytes. Row 1752 of the first bitmap starts at byte 6524448 and runs for 3723 bytes, so the loop passes the end of the second array inside that row and throws IndexOutOfRangeException. That exception tells the caller nothing about page sizes.

I want each bitmap to be addressed through its own stride, with the loops limited to the smaller width and the smaller height. Row i then starts at i * stride in the first bitmap and at i * bitmap2Cache.stride in the second, and pointIndex2 follows the second offset. In the 1240 and 1241 example, row 100 is read at byte 372000 in the first array and 372400 in the second, which is the same row of the page. In the reversed case the loop stops at 1240 columns, and both indices stay inside their arrays.

Limiting the loops to the shared area is not acceptable for any pair of sizes, though. A portrait bitmap of 1240 by 1754 and a landscape one of 1754 by 1240 share only a 1240 by 1240 square, and comparing that square would look like a valid result when it is not. The present code does not stop there either, because the landscape array happens to be the longer one at 6527360 bytes. So I allow a gap of one pixel in each dimension, which is what rounding explains, and reject anything larger.

For the rejection I reuse the ArgumentException and the message lookup from CheckPageSizes, because to a caller it is the same problem: the two pages do not have comparable sizes. RenderPages is the right place for it, since both comparison paths get their bitmaps there and nothing is locked yet. At that point the two bitmaps belong to nobody else, so they have to be disposed before the throw. I considered rejecting every mismatch, which would be shorter, but then pages already accepted as equal in size would fail because of rounding. Scaling one bitmap to fit the other would blur its pixels and create differences of its own.

The leftover strip needs a clear rule. If the first bitmap is one pixel larger, its extra column or row keeps its rendered pixels in the highlighted image and has zeros in the differences array. If the second is larger, its extra strip does not appear. The differences array keeps the first bitmap's byteCount, so its layout still matches the bitmap passed along with it.

One comment also needs attention. CompareDocumentsToImages says that a size mismatch leaves the file system untouched. That still holds for page sizes, but a mismatch between renderings is only found page by page, after the directory exists and earlier images may have been saved. Rendering everything up front would avoid this at the cost of rendering each page twice, so I only state the limit.

Tests should cover pairs one pixel apart in width, in both orders, with identical content, and expect no differences inside the shared area. A pair one row apart with the taller bitmap first should complete without an exception. A pair two pixels apart should give ArgumentException. For bitmaps of equal dimensions both minimums equal the first bitmap's values and both strides are the same, so an existing comparison at threshold 0 should give exactly the same output as now.

@@ -86,8 +86,8 @@
         private ImagesDifference CalculateDifference(Page page1, Page page2)
         {
             // RenderPages throws ArgumentException before anything is locked when the page sizes
-            // differ. Equal page sizes rendered at one resolution give bitmaps of equal
-            // dimensions, so the sizes below are read from the first bitmap only.
+            // differ or the rendered bitmaps are more than one pixel apart. A gap of one pixel is
+            // still possible here, so the loops below cover only the area both bitmaps share.
             RenderPages(page1, page2, out var image1, out var image2);
 
             var bitmap1Cache = BitmapLock.Lock(image1, PixelFormat.Format24bppRgb);
@@ -98,26 +98,31 @@
             {
                 // There is one int per locked byte, so the stride padding entries stay 0 and the
                 // signed values from -255 to 255 fit.
+                // The array follows the layout of the first bitmap. Its pixels that have no
+                // counterpart in the second bitmap also stay 0.
                 var differences = new int[bitmap1Cache.byteCount];
 
-                var width = bitmap1Cache.LockedData.Width;
-                var height = bitmap1Cache.rowCount;
+                var width = Math.Min(bitmap1Cache.LockedData.Width, bitmap2Cache.LockedData.Width);
+                var height = Math.Min(bitmap1Cache.rowCount, bitmap2Cache.rowCount);
                 var stride = bitmap1Cache.stride;
 
                 for (int i = 0; i < height; i++)
                 {
                     int offset = i * stride;
+                    int offset2 = i * bitmap2Cache.stride;
                     for (int j = 0; j < width; j++)
                     {
                         // Each pixel takes three bytes in 24bpp. A row starts at i*stride, not
                         // i*width*3, because rows may be padded. For example, a width of 1001
-                        // pixels gives 3003 data bytes and a stride of 3004.
+                        // pixels gives 3003 data bytes and a stride of 3004. The strides of the
+                        // two bitmaps can differ, so each bitmap has its own index.
                         int pointIndex = offset + j * 3;
+                        int pointIndex2 = offset2 + j * 3;
                         // Each value is second minus first. In a 24bpp bitmap the bytes are stored
                         // blue, green, red, so +0 is blue.
-                        differences[pointIndex] = bitmap2Cache.pixels[pointIndex] - bitmap1Cache.pixels[pointIndex];
-                        differences[pointIndex + 1] = bitmap2Cache.pixels[pointIndex + 1] - bitmap1Cache.pixels[pointIndex + 1];
-                        differences[pointIndex + 2] = bitmap2Cache.pixels[pointIndex + 2] - bitmap1Cache.pixels[pointIndex + 2];
+                        differences[pointIndex] = bitmap2Cache.pixels[pointIndex2] - bitmap1Cache.pixels[pointIndex];
+                        differences[pointIndex + 1] = bitmap2Cache.pixels[pointIndex2 + 1] - bitmap1Cache.pixels[pointIndex + 1];
+                        differences[pointIndex + 2] = bitmap2Cache.pixels[pointIndex2 + 2] - bitmap1Cache.pixels[pointIndex + 2];
                     }
                 }
 
@@ -272,8 +277,9 @@
             int count1 = pages.Count;
             int count2 = pages2.Count;
             int min = Math.Min(count1, count2);
-            // The check runs before the directory is created, so a size mismatch leaves the file
-            // system untouched.
+            // The check runs before the directory is created, so a page size mismatch leaves the
+            // file system untouched. A mismatch between the rendered bitmaps is found only when
+            // that page is rendered, after the images of earlier pages have been saved.
             CheckPageSizes(document1, document2, min);
 
             if (!System.IO.Directory.Exists(targetDirectory))
@@ -329,6 +335,16 @@
             {
                 throw new ArgumentException(StringTable5.Lookup(-844171574));
             }
+        }
+
+        /// <summary>
+        /// Page sizes that pass CheckPageSizes can still round to pixel counts that are one apart.
+        /// A larger gap is not a rounding effect, and such bitmaps cannot be compared.
+        /// </summary>
+        private static bool HaveComparableSizes(Bitmap image1, Bitmap image2)
+        {
+            return Math.Abs(image1.Width - image2.Width) <= 1 &&
+                Math.Abs(image1.Height - image2.Height) <= 1;
         }
 
         private static void CheckPageSizes(Document document1, Document document2, int pageCount)
@@ -404,20 +420,24 @@
                 var r = diffcolor.R;
                 var g = diffcolor.G;
                 var bb = diffcolor.B;
-                var width = bitmap1Cache.LockedData.Width;
-                var height = bitmap1Cache.rowCount;
+                // Only the shared area is compared. Pixels of the first bitmap outside it keep
+                // their rendered colour.
+                var width = Math.Min(bitmap1Cache.LockedData.Width, bitmap2Cache.LockedData.Width);
+                var height = Math.Min(bitmap1Cache.rowCount, bitmap2Cache.rowCount);
                 var stride = bitmap1Cache.stride;
 
                 for (int i = 0; i < height; i++)
                 {
                     int offset = i * stride;
+                    int offset2 = i * bitmap2Cache.stride;
                     for (int j = 0; j < width; j++)
                     {
                         int pointIndex = offset + j * 3;
+                        int pointIndex2 = offset2 + j * 3;
                         // These are per-channel absolute differences, each from 0 to 255.
-                        int dr = Math.Abs(bitmap1Cache.pixels[pointIndex] - bitmap2Cache.pixels[pointIndex]);
-                        int dg = Math.Abs(bitmap1Cache.pixels[pointIndex + 1] - bitmap2Cache.pixels[pointIndex + 1]);
-                        int db = Math.Abs(bitmap1Cache.pixels[pointIndex + 2] - bitmap2Cache.pixels[pointIndex + 2]);
+                        int dr = Math.Abs(bitmap1Cache.pixels[pointIndex] - bitmap2Cache.pixels[pointIndex2]);
+                        int dg = Math.Abs(bitmap1Cache.pixels[pointIndex + 1] - bitmap2Cache.pixels[pointIndex2 + 1]);
+                        int db = Math.Abs(bitmap1Cache.pixels[pointIndex + 2] - bitmap2Cache.pixels[pointIndex2 + 2]);
                         // The test is strictly greater, so identical pixels are never highlighted,
                         // even at threshold 0.
                         if (NormalizedDistance(dr, dg, db) > threshold)
@@ -581,6 +601,15 @@
             device.RenderingOptions = options;
             image1 = imageDevice.RenderPage(page1).__nf498f1b4d9d1f750cecf08f4().__n77758de739292e3bf0069971();
             image2 = imageDevice.RenderPage(page2).__nf498f1b4d9d1f750cecf08f4().__n77758de739292e3bf0069971();
+
+            if (!HaveComparableSizes(image1, image2))
+            {
+                // The caller never receives the bitmaps when this throws, so they are released
+                // here.
+                image1.Dispose();
+                image2.Dispose();
+                throw new ArgumentException(StringTable5.Lookup(-844171574));
+            }
         }
     }
 }
